The test helper that invokes a form's methods by name only looks at how many arguments a method takes, not at their types. When a form has two methods with the same name and the same number of parameters, or a derived form hides a base method that way, the helper may pick the wrong one. The call then fails with an argument error instead of reaching the method that fits. It also cannot call a method that takes no parameters. It should call the method whose parameters actually accept the given arguments, and still behave as it does today for every call that works now.

Today `Ui.Call` fills in `(form, EventArgs.Empty)` when it is given no arguments. It then walks the form's type hierarchy from the most derived class upward, and inside each class it goes through `GetMethods(All)`. It invokes the first method declared in that class whose name matches and whose parameter count equals `args.Length`. The argument types play no part in the choice. The summary comment promises "any method by its arguments", but the code only honours the count.

This goes wrong in two ways. First, with overloads of equal arity, the first one `GetMethods` returns wins. Reflection does not guarantee that order, so which overload runs can depend on the runtime. Say a form declares `Fill(int)` and `Fill(string)`, and a test calls `Call(form, "Fill", "1234")`. If `Fill(int)` comes first, `MethodInfo.Invoke` throws an `ArgumentException` for the string, and `Fill(string)` is never tried. Second, with hiding across the hierarchy: if the derived form declares `Apply(string)` and its base declares `Apply(int)`, then `Call(form, "Apply", 5)` stops at the derived class and fails there. Under the new lines both calls reach the method whose parameter types accept the values.

A third gap follows from the first line of `Call`. Because an empty argument list is always rewritten to the two handler arguments, a method `Reset()` with no parameters can never be reached. `Call(form, "Reset")` searches for a two-parameter `Reset` and ends in `MissingMethodException`. Afterwards, an empty argument list still means "the handler" whenever a two-parameter method of that name exists. Only when none exists does `Call` fall back to the parameterless method, so `Call(form, "Reset")` runs `Reset()`.

The main constraint is that every call that works today must keep working and keep reaching the same method. That matters most for `Keypad`, which sends `_GotFocus` and `_Click` handlers through `Call`, and for the tests that call handlers directly. So I search in two passes. The typed pass keeps the same walk order: most derived class first, then `GetMethods` order. It takes the first method whose parameters accept the arguments. The loose pass is today's rule, count only, and runs only when the typed pass finds nothing.

If today's pick works, it accepts the arguments, and no earlier method in the walk can accept them without also matching the count. That earlier method would have been today's pick instead, so the typed pass lands on the same method. If an argument only got in through `Invoke`'s own conversions, such as an `int` for a `long` parameter or `null` for a value type, the loose pass still finds the method as before. The one exception is when another overload accepts the argument exactly, and then choosing that overload is the point of this change.

To decide whether a parameter accepts an argument, I unwrap by-ref parameter types to their element type so `ref` and `out` parameters are judged by what they hold. A `null` argument fits any reference type or `Nullable<>`. Anything else has to pass `IsInstanceOfType`. Open generic methods are left out of the typed pass, because `Invoke` cannot call them. The loose pass still sees them as it does now, so the failure in that case is unchanged. I considered `Type.DefaultBinder` or `GetMethod` with a type array. Both need argument types up front, and a `null` argument has none. Neither walks the hierarchy one class at a time the way the current loop does, so a small acceptance check of my own is simpler and stays close to the existing loop.

Handler detection for an empty argument list uses the same two-pass search, with `(form, EventArgs.Empty)` as the trial arguments. Any two-parameter method of that name therefore still receives those arguments exactly as today. For example, a `KeyPress` handler that takes a `KeyPressEventArgs` still gets `EventArgs.Empty` and still fails inside `Invoke` with the same exception. Nothing that used to resolve now reports `MissingMethodException` instead.

The error path keeps its shape. No method found still throws `MissingMethodException(form.GetType().Name, name)`. A `TargetInvocationException` is still unwrapped with `ExceptionDispatchInfo`, so tests see the form's own exception with its stack. The old code relied on falling back into the loop after `Throw()`. Now that the invoke sits outside a loop, the catch needs a trailing `throw;` so the compiler sees every path end. In practice it never runs, because `Throw()` does not return. Exceptions from `Invoke` itself, such as `ArgumentException`, still pass straight through.

The summary comment on `Call` becomes false once parameterless methods and typed overloads are supported, so I rewrite it. It should say that the handler comes first when no arguments are given, that the parameterless method is the fallback, and that with arguments the method whose parameters take them is chosen, most derived class first. The two `Find` overloads and the acceptance check go after `Keypad`, with a short comment on the first `Find` and on the check, each giving its rule. `Get`, `Pump`, `Keypad` and everything outside the `Ui` class stay as they are.

A test should pin down four cases. A form with `Fill(int)` and `Fill(string)` reaches the right overload for each argument type, whatever order reflection lists them in. A derived `Apply(string)` does not block a base `Apply(int)` when an `int` is passed. `Call(form, "Reset")` on a form with only `Reset()` runs it. And calling an ordinary `cmdOk_Click` with no arguments still passes the form and `EventArgs.Empty`.

@@ -84,16 +84,23 @@
             throw new MissingFieldException(form.GetType().Name, field);
         }
 
-        /// <summary>Calls a handler "name(object, EventArgs)" (or any method by its arguments) of the form.</summary>
+        /// <summary>Calls a handler "name(object, EventArgs)" of the form, or, given no arguments and no such handler, its method "name()".
+        /// Given arguments, it calls the method "name" whose parameters take them, the most derived class first.</summary>
         public static object Call(object form, string name, params object[] args)
         {
-            if (args.Length == 0) args = new object[] { form, EventArgs.Empty };
-            for (Type t = form.GetType(); t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(All))
-                    if (m.Name == name && m.DeclaringType == t && m.GetParameters().Length == args.Length)
-                        try { return m.Invoke(m.IsStatic ? null : form, args); }
-                        catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
-            throw new MissingMethodException(form.GetType().Name, name);
+            if (args.Length == 0)
+            {
+                object[] handler = { form, EventArgs.Empty };
+                if (Find(form, name, handler) != null) args = handler;
+            }
+            MethodInfo m = Find(form, name, args);
+            if (m == null) throw new MissingMethodException(form.GetType().Name, name);
+            try { return m.Invoke(m.IsStatic ? null : form, args); }
+            catch (TargetInvocationException e)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>Lets pending messages (paint, timers, BeginInvoke) run.</summary>
@@ -112,6 +119,39 @@
             }
             Call(form, "cmdOk_Click");
             Pump();
+        }
+
+        // The method "name" that takes args: the first whose parameter types accept them, the most derived class first;
+        // failing that, as it always was, the first with as many parameters.
+        static MethodInfo Find(object form, string name, object[] args)
+        {
+            return Find(form, name, args, true) ?? Find(form, name, args, false);
+        }
+
+        static MethodInfo Find(object form, string name, object[] args, bool typed)
+        {
+            for (Type t = form.GetType(); t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(All))
+                    if (m.Name == name && m.DeclaringType == t && Takes(m, args, typed))
+                        return m;
+            return null;
+        }
+
+        // Whether m has as many parameters as args and, if typed, each parameter can hold its argument.
+        static bool Takes(MethodInfo m, object[] args, bool typed)
+        {
+            ParameterInfo[] ps = m.GetParameters();
+            if (ps.Length != args.Length) return false;
+            if (!typed) return true;
+            if (m.ContainsGenericParameters) return false;
+            for (int i = 0; i < ps.Length; i++)
+            {
+                Type p = ps[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                bool ok = args[i] == null ? !p.IsValueType || Nullable.GetUnderlyingType(p) != null : p.IsInstanceOfType(args[i]);
+                if (!ok) return false;
+            }
+            return true;
         }
     }
 
